The reload tests for the state machine prove less than they appear to. After loading a saved machine, only one transition's target and type are checked, and the initial state is compared by name alone. It is also only ever Draft, so a loader that ignored the saved choice could go unnoticed. The rejection tests have gaps too: nothing shows that a refused duplicate leaves the machine intact, and the unknown-target case uses only a tiny handwritten document. We want every transition and the initial state verified after a reload, and these gaps closed, so regressions in loading are caught.

The reload test saves a machine, loads it into a fresh StateService and compares the two XML strings. After that it looks at the loaded objects only in three spots: the name of InitialState, the target of Reject, and the type of Reject. The XML comparison looks strong, but both strings come from the same getter. Whatever that getter leaves out is missing on both sides, and text can never tell whether a reference points at the right object.

That last point matters because To holds a StateItem, not a name. A loader could hand a transition a second object called Done, and the XML would probably still match, since the XML names its targets through ToState. The present Assert.Same guards against this for Reject only. Reject leads from Review back to Draft, a state that was added earlier. Submit and Approve lead to states added later than their own, which is the harder case for a loader that rebuilds references from names, and neither has its target object checked.

The initial state has the same weakness twice over. Comparing loaded.InitialState.Name with "Draft" accepts a separate object that merely carries that name. And Draft is the state the shared machine starts in, so a loader that fell back to a fixed choice, such as the first state, would pass as well.

I want one routine that checks a loaded machine against the one it came from, so that each reload case gets the full set of checks. It compares the XML, requires InitialState to be the very object stored in States under that name, and then goes through Submit, Reject and Approve. For each of these it checks the verb, the type, and that To is the object in the loaded States. I name the transitions explicitly instead of enumerating the collections, because the tests only index into them by name today and I would rather not lean on what they yield when iterated. An unexpected extra state that the getter writes would still show up in the XML comparison.

Expected values taken from the source machine have one drawback: if the source were wrong, both sides could agree on the wrong answer. So the file-based test keeps its literal checks for "Draft" and TransitionTypes.Demote next to the shared routine. The separate Assert.Same for Reject can go, since the routine makes the same demand of that transition and of the other two.

For the initial state I add a case that starts in Review. Take a faulty loader that always picks the first state. With the present checks the saved initial state is Draft, the loaded one is Draft, and the test passes. In the new case the source says Review and the loaded machine says Draft, so the XML should already differ, and the object check and the literal "Review" both stand behind it. This case passes the XML property directly from one service to the other, because the file path is already exercised by the existing test and a second temp file would prove nothing more.

The duplicate-name test shows that AddState("Draft", "") throws ArgumentException, but not what is left behind. If AddState replaced the existing Draft before noticing the clash, the throw would still happen and the test would still pass, although Draft's transition might be lost. Taking the XML before the call and comparing it afterwards pins that down. I do not extend this to the XML setter, because what a service should contain after a failed load is not something the tests settle, and I should not decide it here.

The unknown-target test feeds in a single state A whose transition goes to Nowhere. That document is minimal and gives no initial state, so the KeyNotFoundException might conceivably come from some other missing name. A second case starts from the full machine, which is known to load, and gives Done a Reopen transition whose target belongs to a different service. The only thing wrong with the resulting XML is that one target, so the expected KeyNotFoundException can be put down to it. This relies on the getter writing the target's name without checking that it belongs to the machine, which is probably so but has to be confirmed by running the test.

The shared machine itself must stay exactly as it is, because the control tests feed its XML to StateBar, StatePicker and StateEditor. Each new case therefore alters only its own instance after building it. The opening comment also needs attention: it speaks of two further tests and suggests that unknown targets are rejected through AddState as well, when only the XML setter is tested for that.

@@ -1,8 +1,9 @@
 /*
  * Checks StateService's model and its XML form. Machine builds the three-state machine that
- * ControlTests also uses. SavedFileReloads writes it to a temp file and reads it back. Two further
- * tests check that duplicate names and transitions to unknown states are rejected, both through
- * AddState and through the XML setter.
+ * ControlTests also uses. SavedFileReloads writes it to a temp file and reads it back, and
+ * LaterInitialStateReloads passes it on through XML alone with another initial state. The other
+ * tests check that duplicate names are rejected by AddState and by the XML setter, and that
+ * transitions to unknown states are rejected by the XML setter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
             return service;
         }
 
+        // Checks that loaded holds everything Machine put into expected, whatever its initial state.
+        private static void AssertReloaded(StateService expected, StateService loaded)
+        {
+            Assert.Equal(expected.XML, loaded.XML);
+            Assert.Same(loaded.States[expected.InitialState.Name], loaded.InitialState);
+            // Submit and Approve lead to states added after their own, Reject to an earlier one.
+            AssertTransition(expected, loaded, "Draft", "Submit");
+            AssertTransition(expected, loaded, "Review", "Reject");
+            AssertTransition(expected, loaded, "Review", "Approve");
+        }
+
+        private static void AssertTransition(StateService expected, StateService loaded, string from, string verb)
+        {
+            StateTransition before = expected.States[from].Transitions[verb];
+            StateTransition after = loaded.States[from].Transitions[verb];
+            Assert.Equal(verb, after.Verb);
+            Assert.Equal(before.TransitionType, after.TransitionType);
+            // Assert.Same requires the loaded transition to point at the very StateItem held in
+            // States, not at a separate object with the same name.
+            Assert.Same(loaded.States[before.To.Name], after.To);
+        }
+
         [Fact]
         public void SavedFileReloads()
         {
@@ -45,19 +68,32 @@
 
             var loaded = new StateService();
             loaded.Load(file);
-            Assert.Equal(service.XML, loaded.XML);
+            AssertReloaded(service, loaded);
             Assert.Equal("Draft", loaded.InitialState.Name);
-            // Assert.Same requires the loaded transition to point at the very StateItem held in
-            // States, not at a separate object with the same name.
-            Assert.Same(loaded.States["Draft"], loaded.States["Review"].Transitions["Reject"].To);
             Assert.Equal(TransitionTypes.Demote, loaded.States["Review"].Transitions["Reject"].TransitionType);
+        }
+
+        [Fact]
+        public void LaterInitialStateReloads()
+        {
+            // Draft is also the first state, so starting there would hide a loader that always
+            // picks the first one.
+            StateService service = Machine();
+            service.InitialState = service.States["Review"];
+
+            var loaded = new StateService { XML = service.XML };
+            AssertReloaded(service, loaded);
+            Assert.Equal("Review", loaded.InitialState.Name);
         }
 
         [Fact]
         public void DuplicateStateNameThrows()
         {
             StateService service = Machine();
+            string before = service.XML;
             Assert.Throws<ArgumentException>(() => service.AddState("Draft", ""));
+            // The refused state must not have replaced the Draft that was already there.
+            Assert.Equal(before, service.XML);
             // The XML setter throws the same ArgumentException as AddState when two states share a
             // name.
             Assert.Throws<ArgumentException>(() => service.XML = "<StateMachine><State Name='A' /><State Name='A' /></StateMachine>");
@@ -72,5 +108,18 @@
             Assert.Throws<KeyNotFoundException>(() => service.XML =
                 "<StateMachine><State Name='A'><Transition Verb='Go' Type='1' ToState='Nowhere' /></State></StateMachine>");
         }
+
+        [Fact]
+        public void TransitionToForeignStateFailsToReload()
+        {
+            // The target belongs to another service; apart from it, this is a machine that loads.
+            StateItem foreign = new StateService().AddState("Nowhere", "");
+            StateService service = Machine();
+            service.States["Done"].Transitions.Add("Reopen", new StateTransition { Verb = "Reopen", To = foreign });
+            string xml = service.XML;
+
+            var loaded = new StateService();
+            Assert.Throws<KeyNotFoundException>(() => loaded.XML = xml);
+        }
     }
 }
